Once an Attachment has bound itself to a character, there is no way to undo it. The object keeps sitting on that character, its skinned mesh keeps the borrowed bones, and every later Attach call does nothing, so changing target and attaching again has no effect. Please add a public Detach call that puts the object, its bones, its root bone and any moved particle systems back as they were before attaching, and then lets Attach run again, for instance on another target. Calling Detach while nothing is attached should do nothing. Attach itself should behave as it does today.

The attached state is a one-way street at the moment. Attach finishes by setting m_Attached to true, and the comment on that field says later Attach calls then do nothing. Nothing near it offers a way back, so a piece of equipment that has been bound to one character can only be destroyed and created again if it should go to another.

Merely resetting the flag would not be enough, because both paths overwrite the state they start from. The plain mesh is moved onto a bone and its local position is zeroed. The skinned path moves parent under a target renderer, replaces the bone array and usually the root bone, and hands particle systems over to bones of the character. None of the earlier values are kept, so a proper undo has to record them before the first change.

Take a plain mesh under a transform named Hand with a local position of (0.1, 0, 0). After Attach it hangs on the target's Hand bone at (0, 0, 0). Today, setting target to a second character and calling Attach again leaves it on the first one. With the new code, Detach returns it to its first parent at (0.1, 0, 0), and the following Attach starts from exactly the arrangement the first one saw.

I record a transform's parent together with its local position, rotation and scale in one small private struct, and keep those records in a list. Position alone would not do: assigning the parent property keeps the world pose, so local rotation and scale are recalculated whenever the two parents differ. Putting back all four values avoids a mesh that comes home slightly turned or scaled. The same struct serves the plain mesh, the skinned mesh's parent and each particle, so there is only one piece of restoring code.

In the skinned path the record has to be taken before the target renderers are visited, since the file header says the bones are remapped onto each target renderer. Saving inside that work could store borrowed bones from an earlier renderer as though they were the originals. I therefore save parent's pose, the bones and the root bone right after the old particles are removed. The parent fallback has been resolved by then, so the record refers to the transform that really moves.

Particles need the most care. They end up on the character's own bones, so moving parent back does not bring them along. Suppose a spark system sits under a transform named Blade and is moved onto the target's Blade bone. If Detach ignored it, the spark would stay on the old character, and the next skinned attach would destroy it through RemoveAttachedParticles, leaving the new character without one. I save its pose just before it is moved, and Detach puts it back and clears the tracking list, so that the next attach finds it at home and has nothing to destroy.

I considered having Detach call RemoveAttachedParticles, which would be shorter. It would make the operation destructive, though: the mesh would survive a change of character and its effects would not. RemoveAttachedParticles keeps its present meaning for callers who do want the particles gone. If they use it before Detach, the records for destroyed transforms compare equal to null and Restore skips them.

Records are restored newest first. Normally the order makes no difference, because each one holds local values. It matters if the same transform is recorded twice, which could happen if parent itself carries a particle system and gets moved a second time; going backwards makes the earliest pose the one that stays. The bones are only written back when some were saved, so Detach is also safe for a plain mesh, and for a skinned object that had no parent and gave up early. In that last case it simply clears the flag, which permits another try once a parent is set.

Existing callers are unaffected. The narrative code calls Attach on a component it finds among children, and that call still compiles and binds the same way; the only extra work is taking the records. Two comments do need to change, since both the header and the note on m_Attached describe the guard as permanent. One limit remains: an attached object lives under the target, so Detach has to be called before the character is destroyed, because otherwise the attachment goes with it.

A test should attach a plain mesh with a non-zero local position and a rotated bone, detach it, and compare parent, position, rotation and scale with the starting values. A skinned case should check that the bone array and root bone return, that a moved particle is back under its first parent, and that attaching to a second target leaves that particle alive on the second character. Calling Detach before any Attach, and twice in a row, should change nothing further.

@@ -1,6 +1,7 @@
 /*
  * Binds this object's mesh to the skeleton of the `target` character. `Attach` runs its work at
- * most once, guarded by `m_Attached`, and picks one of two paths. For a plain mesh, the object is
+ * most once, guarded by `m_Attached`, until `Detach` restores the state from before the attach.
+ * `Attach` picks one of two paths. For a plain mesh, the object is
  * re-parented onto the target bone whose name matches its current parent's name. For a skinned
  * mesh, its bone array is remapped by name onto each target skinned renderer, `parent` is moved
  * under that renderer, and particle systems are moved onto matching bones. Moved particles are
@@ -26,10 +27,47 @@
 
     /// <summary>
     /// Set after either path returns, even if the skinned path logged failures, so later `Attach`
-    /// calls do nothing.
+    /// calls do nothing until `Detach` clears it.
     /// </summary>
     bool m_Attached;
     List<Transform> m_AttachedParticles = new List<Transform>();
+
+    /// <summary>
+    /// Parent and local pose of a transform, taken before `Attach` moves it.
+    /// </summary>
+    struct SavedPose
+    {
+        Transform m_Transform;
+        Transform m_Parent;
+        Vector3 m_LocalPosition;
+        Quaternion m_LocalRotation;
+        Vector3 m_LocalScale;
+
+        public SavedPose(Transform t)
+        {
+            m_Transform = t;
+            m_Parent = t.parent;
+            m_LocalPosition = t.localPosition;
+            m_LocalRotation = t.localRotation;
+            m_LocalScale = t.localScale;
+        }
+
+        public void Restore()
+        {
+            // Transforms destroyed since the attach are skipped.
+            if (m_Transform == null)
+                return;
+
+            m_Transform.parent = m_Parent;
+            m_Transform.localPosition = m_LocalPosition;
+            m_Transform.localRotation = m_LocalRotation;
+            m_Transform.localScale = m_LocalScale;
+        }
+    }
+
+    List<SavedPose> m_SavedPoses = new List<SavedPose>();
+    Transform[] m_OriginalBones;
+    Transform m_OriginalRootBone;
 
     void Start()
     {
@@ -59,10 +97,37 @@
         m_Attached = true;
     }
 
+    public void Detach()
+    {
+        if (!m_Attached)
+            return;
+
+        if (m_OriginalBones != null)
+        {
+            SkinnedMeshRenderer attachedRenderer = GetComponent<SkinnedMeshRenderer>();
+            attachedRenderer.bones = m_OriginalBones;
+            attachedRenderer.rootBone = m_OriginalRootBone;
+            m_OriginalBones = null;
+            m_OriginalRootBone = null;
+        }
+
+        // Newest first, so a transform saved twice ends up at its earliest pose.
+        for (int i = m_SavedPoses.Count - 1; i >= 0; --i)
+            m_SavedPoses[i].Restore();
+        m_SavedPoses.Clear();
+
+        // The particles are home again, so the next attach must not destroy them.
+        m_AttachedParticles.Clear();
+
+        m_Attached = false;
+    }
+
     void AttackStaticMesh()
     {
         SkinnedMeshRenderer modelRenderer = target.GetComponentInChildren<SkinnedMeshRenderer>();
         MeshRenderer attachedRenderer = gameObject.GetComponent<MeshRenderer>();
+
+        m_SavedPoses.Add(new SavedPose(transform));
 
         // There is no break, so when several bones share the name, the last match wins; the zeroed
         // local position then puts the mesh on that bone's origin.
@@ -92,6 +157,11 @@
 
         // Destroys particles from an earlier attach before new ones are tracked.
         RemoveAttachedParticles();
+
+        // Saved before any target renderer is visited, as each one can replace these.
+        m_SavedPoses.Add(new SavedPose(parent));
+        m_OriginalBones = attachedRenderer.bones;
+        m_OriginalRootBone = attachedRenderer.rootBone;
 
         bool success = false;
         Transform model = target.transform;
@@ -161,6 +231,7 @@
                     Vector3 localPos = t.localPosition;
                     Quaternion localRot = t.localRotation;
 
+                    m_SavedPoses.Add(new SavedPose(t));
                     t.parent = modelParent;
 
                     t.localPosition = localPos;
